Bringing an existing transfer database up to date depends entirely on the version number stored in it, and that number does not describe the table. A new file already has every column yet still has columns added to it again on each start, while an older file can lack sourceCaseId or the host columns and never receive them. Any transfer_info table, whatever its version says, should end up with the full current set of columns, with existing rows kept. Reload should return false when that cannot be achieved, and the stored version should rise only once the layout is complete.

The layout of transfer_info is described twice at present. CreateTable_transfer_info spells out forty columns in one CREATE statement, and a handful of ExecSQL_UpdateDBStruct methods each add a single column, or in one case the vlan_info table, to files that are older. Check_XXX connects the two through the version read from db_info: each step runs when the stored version is below a constant. That works only if the constants, the steps and the CREATE text all agree, and here they do not.

The first disagreement is in the numbers. mCureenDBStructVersion is what gets written into a new file, and the constructor sets it to 1.6.4, while the steps are guarded by 1.6.5, 1.7.3, 1.7.4 and 1.7.5. A file that has just been created with every column is therefore treated as one that needs four upgrades. Since the version is rewritten only when the stored one is below 1.6.4, nothing ever moves it past those guards, and the same steps run on every Reload.

Take a new file with 1.6.4 stored. Under the present lines the comparison with 1.6.5 gives true, so ALTER TABLE transfer_info ADD fsType is sent to a table that already has fsType, and SQLite answers with a duplicate column error. The duration and cloud_status steps fail in the same manner, while the vlan_info step is harmless because of IF NOT EXISTS. These calls pass no error string, so Check_XXX learns nothing. If the helper throws instead, the first failure goes to the catch in Reload and the later steps are never reached. I would have to check the helper to know which of the two happens.

The second disagreement points the other way. The step that adds sourceCaseId is named for 1.8.2, yet its guard compares with 1.6.4. A file storing 1.7.5 but lacking that column passes every guard with false, so no step runs and the column stays absent. Moreover hostId, hostSessionType, sourceHostSessionType and targetCaseId appear in the CREATE text and have no step at all. An older table can never gain them, and any statement that names one of them on such a table fails.

The order of work inside Check_XXX adds a smaller trap. The version is raised to the current one before the steps run. A file storing 1.6.3 is marked 1.6.4 first; if adding sourceCaseId then fails, the next start reads 1.6.4, the guard is false, and the column is not tried again. The version ought to say that the layout is finished, so it has to be written last.

The tempting small repair is to correct the constants: set the current version to 1.8.2 and guard the last step with the same number. I do not want that. Files already exist with 1.6.4 stored and a complete table, and others may carry the same number without being complete, so the number cannot separate them. The duplicate errors would still occur once for every complete file, the host columns would still need steps of their own, and the next new column would again have to be written in two places and given a version.

The table itself can answer the question directly. PRAGMA table_info(transfer_info) returns one row per column with its name, so I can compare what is there with what should be there and add only the difference. That needs a single list of column definitions. I put it in mTransferInfoColumns, build the CREATE statement by joining it, and use each entry unchanged after ALTER TABLE transfer_info ADD. A column added to the list later then reaches both new and old files without further work.

I keep the definitions and their order exactly as the CREATE text has them, so a new file gets the same table as before. In an older file the added columns land at the end, which matters only to code that reads by position; rows are probably read by column name throughout, but that is worth a quick check. SQLite accepts ADD with NOT NULL only if there is a default that is not null, and every NOT NULL entry here has DEFAULT 0. I state that condition beside the list, because someone adding an entry could otherwise create new files successfully and break every old one.

With the new lines, the fresh file storing 1.6.4 yields forty names, each entry is found, and no ALTER is sent. The file storing 1.7.5 without sourceCaseId yields a set in which that name is missing, so ALTER TABLE transfer_info ADD sourceCaseId INTEGER DEFAULT 0 is executed, and existing rows read 0 for it. If hostId is missing too, it is added in the same pass. On the following Reload both files need nothing.

Name comparison has to follow SQLite, where column names ignore case. The list itself mixes Device_id with lower-case names and fsType with camel case, and a file whose table says fstype must count as having it. With an ordinary comparison the code would send an ALTER that can only fail, so the set of existing names uses StringComparer.OrdinalIgnoreCase.

An empty answer from the PRAGMA needs a decision. A table always has at least one column, so no names means that the table could not be created or could not be read. Trying to add all forty columns in that state would give forty useless errors, so AddMissingColumns_transfer_info returns false at once. When one ALTER fails, on the other hand, I log it and go on to the next entry, since the columns are independent and a partly completed table is better than one abandoned at the first problem. No transaction is needed either: each column is complete by itself, and the next Reload picks up whatever is still missing.

That gives Check_XXX something truthful to return. It creates vlan_info through the existing CreateTable_vlan_info, adds missing columns regardless of how that went, and raises the version only if both succeeded. Reload passes the result on, so it returns false where a failed step could previously go by as true. This is the one difference a caller can observe. The constructor ignores the value, and the shared connection stays open either way, so whatever worked on an incomplete table still works. TaskCommit and TaskSocket use the shared instance only to mark a task as read and to insert one, and neither of those signatures changes.

I leave the version number itself at 1.6.4 and keep Get_CurrentDBVersion as it is. The value now only labels the file, and changing what is stored brings no benefit once the columns are found by inspection. A stored number higher than 1.6.4 is not lowered, because the comparison still acts only on lower ones. A malformed number still throws before the columns are examined and still makes Reload return false; that is an existing limit I do not want to mix into this work. The comments that speak of upgrade steps have to change along with the code.

Tests should work on real files. One with the full table and 1.6.4 stored should reload to true with its columns unchanged. One storing 1.7.5 with sourceCaseId and the four host columns left out should gain all five, keep its rows and show 0 in them. A table that spells a column in another case should get no second attempt at it. One storing 1.6.3 should read 1.6.4 after a successful Reload, and should still read 1.6.3 with Reload returning false if a column cannot be added, for example because the file is read-only. Finally, a second Reload should find nothing left to do.

@@ -1,8 +1,9 @@
 /*
  * Keeps file-transfer tasks in a local SQLite database and converts between table rows and
  * TaskInfo objects. A single lazily created instance picks the database path, creates the file and
- * tables when they are missing, opens a shared connection and brings the schema up to date through
- * Reload, which the constructor calls before any query can run. Reads, deletes and schema steps
+ * tables when they are missing, opens a shared connection and adds whatever transfer_info columns
+ * the file still lacks through Reload, which the constructor calls before any query can run. The
+ * columns are listed once, in mTransferInfoColumns. Reads, deletes and schema steps
  * use that shared connection, while insert and update calls open their own connection to the same
  * file and close it afterwards. File names, paths, URLs, body and the user code are DES-encrypted
  * on write and decrypted in Row2Task, and rows are scoped to an account by comparing the encrypted
@@ -39,7 +40,8 @@
         SqliteConnection mConnection;
         /// <summary>
         /// Version written into db_info when a new database file is created, and the value
-        /// UpdateDBVersion writes in Check_XXX when the stored version is lower.
+        /// UpdateDBVersion writes in Check_XXX when the stored version is lower and the layout is
+        /// complete. It only labels the file; missing columns are found by inspecting the table.
         /// </summary>
         Version mCureenDBStructVersion;
         /// <summary>
@@ -47,6 +49,35 @@
         /// can only be read back with the same constant.
         /// </summary>
         readonly string mDBDesKey = Common.DB_DES_KEY;
+        /// <summary>
+        /// Every column of transfer_info as "name definition", in table order. New tables are
+        /// created from this list and existing ones get the entries they lack, so a new column is
+        /// added here and nowhere else. An entry that is NOT NULL must have a non-null DEFAULT,
+        /// because SQLite refuses to add it to an existing table otherwise.
+        /// </summary>
+        static readonly string[] mTransferInfoColumns = new string[]
+        {
+            "file_name TEXT", "file_path TEXT",
+            "stime INTEGER", "file_size INTEGER",
+            "progress_size INTEGER", "Device_id TEXT",
+            "type INTEGER", "identity TEXT",
+            "filelist TEXT", "completed_time INTEGER",
+            "is_download INTEGER", "cloud_type TEXT",
+            "cloud_key TEXT", "cloud_token TEXT",
+            "auth_cost_time INTEGER", "is_read INTEGER",
+            "case_id INTEGER", "ucode TEXT",
+            "ip TEXT", "dev_type INTEGER",
+            "is_cloud INTEGER", "body TEXT",
+            "cur_size INTEGER NOT NULL DEFAULT 0", "status INTEGER NOT NULL DEFAULT 0",
+            "completed_size INTEGER NOT NULL DEFAULT 0", "expire_time INTEGER NOT NULL DEFAULT 0",
+            "cloud_id INTEGER NOT NULL DEFAULT 0", "transfer_from INTEGER NOT NULL DEFAULT 0",
+            "fsType INT NOT NULL DEFAULT 0", "duration INT NOT NULL DEFAULT 0",
+            "url TEXT", "thumb_url TEXT",
+            "cloud_status INTEGER NOT NULL DEFAULT 0", "hostId INTEGER DEFAULT 0",
+            "hostSessionType INTEGER DEFAULT 0", "sourceCaseId INTEGER DEFAULT 0",
+            "sourceHostSessionType INTEGER DEFAULT 0", "targetCaseId INTEGER DEFAULT 0",
+            "state INTEGER NOT NULL DEFAULT 0", "check_status INTEGER NOT NULL DEFAULT 0"
+        };
 
 
         #region Constructor
@@ -110,8 +141,8 @@
             //DB Folder Make
             Folder.CheckFolder(Folder.DBFolder);
 
-            // Reload creates the file and tables if needed, opens the shared connection and runs
-            // the schema steps; its boolean result is not checked here.
+            // Reload creates the file and tables if needed, opens the shared connection and adds
+            // missing columns; its boolean result is not checked here.
             Reload();
         }
 
@@ -190,10 +221,11 @@
         }
 
         /// <summary>
-        /// Runs on every Reload: makes sure transfer_info exists on the open file, then reads the
-        /// stored schema version and applies the upgrade steps that version is missing.
-        /// </summary>
-        private void Check_XXX()
+        /// Runs on every Reload: makes sure both data tables exist on the open file and that
+        /// transfer_info has every column in mTransferInfoColumns, whatever version is stored.
+        /// Returns false when the layout could not be completed.
+        /// </summary>
+        private bool Check_XXX()
         {
             //check connection
             if (!IsExistsTable_transfer_info())
@@ -207,40 +239,25 @@
             Version currentDBStructVersion = Get_CurrentDBVersion();
 
             //2. Update DB Struct 
-            if (currentDBStructVersion.CompareTo(mCureenDBStructVersion) < 0)
-            {
-                // currentDBStructVersion was read before this update, so the checks below still
-                // compare against the version that was on disk.
+            bool isComplete = CreateTable_vlan_info(mConnection);
+            // The call stands first so that the columns are added even when vlan_info failed.
+            isComplete = AddMissingColumns_transfer_info() && isComplete;
+
+            // The version is raised last and only for a complete layout, so a stored version never
+            // claims more than the file really has.
+            if (isComplete && currentDBStructVersion.CompareTo(mCureenDBStructVersion) < 0)
+            {
                 UpdateDBVersion(mCureenDBStructVersion);
             }
-            // Each step runs when the stored version is below that step's version, in this order;
-            // a stored 1.7.3 skips the 1.6.5 and 1.7.3 steps and runs the 1.7.4 and 1.7.5 steps.
-            if (currentDBStructVersion.CompareTo(new Version("1.6.5")) < 0)
-            {
-                ExecSQL_UpdateDBStruct_1_6_5();
-            }
-            if (currentDBStructVersion.CompareTo(new Version("1.7.3")) < 0)
-            {
-                ExecSQL_UpdateDBStruct_1_7_3();
-            }
-            if (currentDBStructVersion.CompareTo(new Version("1.7.4")) < 0)
-            {
-                ExecSQL_UpdateDBStruct_1_7_4();
-            }
-            if (currentDBStructVersion.CompareTo(new Version("1.7.5")) < 0)
-            {
-                ExecSQL_UpdateDBStruct_1_7_5();
-            }
-            if (currentDBStructVersion.CompareTo(new Version("1.6.4")) < 0)
-            {
-                ExecSQL_UpdateDBStruct_1_8_2();
-            }
-
-        }
-
-        /// <summary>
-        /// Returns true only when file creation, opening the connection and all schema steps finish
-        /// without throwing; any exception is swallowed and reported as false.
+
+            return isComplete;
+
+        }
+
+        /// <summary>
+        /// Returns true only when file creation and opening the connection finish without throwing
+        /// and Check_XXX reports a complete layout; any exception is swallowed and reported as
+        /// false. After an incomplete layout the shared connection is still open.
         /// </summary>
         public bool Reload()
         {
@@ -267,9 +284,7 @@
                 mConnection = SqlClass.CreateConnectionFromFile(mDBPath);
 
                 //Another Need Check
-                Check_XXX();
-
-                retValue = true;
+                retValue = Check_XXX();
             }
             catch
             {
@@ -279,53 +294,13 @@
         }
 
         /// <summary>
-        /// Creates transfer_info with every column the upgrade steps add, so a new database already
-        /// has the latest layout. Returns true only when SqlClass leaves the error text empty; an
-        /// exception returns false.
+        /// Creates transfer_info with every column in mTransferInfoColumns, so a new database
+        /// already has the latest layout. Returns true only when SqlClass leaves the error text
+        /// empty; an exception returns false.
         /// </summary>
         bool CreateTable_transfer_info(SqliteConnection con)
         {
-            string commandText = @"CREATE TABLE IF NOT EXISTS transfer_info (
-file_name TEXT,
-file_path TEXT,
-stime INTEGER,
-file_size INTEGER,
-progress_size INTEGER,
-Device_id TEXT,
-type INTEGER,
-identity TEXT,
-filelist TEXT,
-completed_time INTEGER,
-is_download INTEGER,
-cloud_type TEXT,
-cloud_key TEXT,
-cloud_token TEXT,
-auth_cost_time INTEGER,
-is_read INTEGER,
-case_id INTEGER,
-ucode TEXT,
-ip TEXT,
-dev_type INTEGER,
-is_cloud INTEGER,
-body TEXT,
-cur_size INTEGER NOT NULL DEFAULT 0,
-status INTEGER NOT NULL DEFAULT 0,
-completed_size INTEGER NOT NULL DEFAULT 0,
-expire_time INTEGER NOT NULL DEFAULT 0,
-cloud_id INTEGER NOT NULL DEFAULT 0,
-transfer_from INTEGER NOT NULL DEFAULT 0,
-fsType INT NOT NULL DEFAULT 0,
-duration INT NOT NULL DEFAULT 0,
-url TEXT,
-thumb_url TEXT,
-cloud_status INTEGER NOT NULL DEFAULT 0,
-hostId INTEGER DEFAULT 0,
-hostSessionType INTEGER DEFAULT 0,
-sourceCaseId INTEGER DEFAULT 0,
-sourceHostSessionType INTEGER DEFAULT 0,
-targetCaseId INTEGER DEFAULT 0,
-state INTEGER NOT NULL DEFAULT 0,
-check_status INTEGER NOT NULL DEFAULT 0)";
+            string commandText = string.Format("CREATE TABLE IF NOT EXISTS transfer_info ({0})", string.Join(", ", mTransferInfoColumns));
 
             try
             {
@@ -343,8 +318,8 @@
         }
 
         /// <summary>
-        /// Creates the two-column vlan_info table; the 1.7.5 step runs the same statement for files
-        /// that were created without it.
+        /// Creates the two-column vlan_info table; Check_XXX also calls this on every Reload for
+        /// files that were created without it, and an existing table is left as it is.
         /// </summary>
         bool CreateTable_vlan_info(SqliteConnection con)
         {
@@ -412,9 +387,9 @@
         }
 
         /// <summary>
-        /// An empty or missing version in db_info is treated as 1.6.4, so the 1.6.5 through 1.7.5
-        /// steps all run; a malformed stored string makes the Version constructor throw, which
-        /// reaches the catch in Reload.
+        /// An empty or missing version in db_info is treated as 1.6.4, which Check_XXX does not
+        /// raise; a malformed stored string makes the Version constructor throw, which reaches the
+        /// catch in Reload.
         /// </summary>
         Version Get_CurrentDBVersion()
         {
@@ -542,37 +517,68 @@
         }
 
         /// <summary>
-        /// Each upgrade step adds one column, or for 1.7.5 the vlan_info table, on the shared
-        /// connection; they pass no error string and return nothing, so Check_XXX cannot tell
-        /// whether a step succeeded.
-        /// </summary>
-        void ExecSQL_UpdateDBStruct_1_6_5()
-        {
-            SqlClass.ExecuteNoneQuery("ALTER TABLE transfer_info ADD fsType INT NOT NULL DEFAULT 0", mConnection);
-        }
-
-        void ExecSQL_UpdateDBStruct_1_7_3()
-        {
-            SqlClass.ExecuteNoneQuery("ALTER TABLE transfer_info ADD duration INT NOT NULL DEFAULT 0", mConnection);
-        }
-
-        void ExecSQL_UpdateDBStruct_1_7_4()
-        {
-            SqlClass.ExecuteNoneQuery("ALTER TABLE transfer_info ADD cloud_status INTEGER NOT NULL DEFAULT 0", mConnection);
-        }
-
-        void ExecSQL_UpdateDBStruct_1_7_5()
-        {
-            SqlClass.ExecuteNoneQuery("CREATE TABLE IF NOT EXISTS vlan_info (ip TEXT,last_time INTEGER)", mConnection);
-        }
-
-        /// <summary>
-        /// Adds sourceCaseId without NOT NULL, matching its definition in
-        /// CreateTable_transfer_info.
-        /// </summary>
-        void ExecSQL_UpdateDBStruct_1_8_2()
-        {
-            SqlClass.ExecuteNoneQuery("ALTER TABLE transfer_info ADD sourceCaseId INTEGER DEFAULT 0", mConnection);
+        /// Reads the column names transfer_info really has on the shared connection. SQLite ignores
+        /// case in column names, so the set does too. It is empty when the table does not exist or
+        /// could not be read.
+        /// </summary>
+        HashSet<string> GetColumnNames_transfer_info()
+        {
+            HashSet<string> retValue = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // table_info yields one row per column, with the column's name in "name".
+            DataTable dt = SqlClass.ExecuteSQL("PRAGMA table_info(transfer_info)", mConnection);
+            if (dt != null)
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    retValue.Add(row["name"].ToString());
+                }
+            }
+
+            return retValue;
+        }
+
+        /// <summary>
+        /// Adds each column of mTransferInfoColumns that the table lacks; existing rows get the
+        /// column's default. Returns true when nothing is missing afterwards.
+        /// </summary>
+        bool AddMissingColumns_transfer_info()
+        {
+            HashSet<string> existingNames = GetColumnNames_transfer_info();
+            if (existingNames.Count == 0)
+            {
+                // A table has at least one column, so there is nothing here that could be altered.
+                return false;
+            }
+
+            bool retValue = true;
+            foreach (string column in mTransferInfoColumns)
+            {
+                string columnName = column.Substring(0, column.IndexOf(' '));
+                if (existingNames.Contains(columnName))
+                {
+                    continue;
+                }
+
+                string strError = string.Empty;
+                try
+                {
+                    SqlClass.ExecuteNoneQuery("ALTER TABLE transfer_info ADD " + column, mConnection, null, null, ref strError);
+                }
+                catch (Exception ex)
+                {
+                    strError = ex.Message;
+                }
+
+                // One failed column does not stop the others; the next Reload tries it again.
+                if (strError.IsNotEmpty())
+                {
+                    Log.Warning(strError, "Add Column " + columnName);
+                    retValue = false;
+                }
+            }
+
+            return retValue;
         }
 
 
